When a user drags a link between two ports in the topology editor and the validator turns it down, all the caller gets is false. A duplicate device, missing system tags, differing port physics, a wrong uplink pairing and a loop in the network all look the same, so the editor cannot tell the user what to correct. Please let callers of the port connector validator find out why a link is refused, in a form they can turn into their own message. Which links are accepted or refused must stay exactly as it is today.

The validator already knows the answer we want and throws it away. IsConnectable compares the two connectors in a sequence of separate checks, with comments explaining the rules, and every one of them ends in the same return false. CanConnect then joins that result with the loop walk through a single boolean expression. By the time the caller sees the value, nothing remains of which rule was broken.

The topology diagram view model builds a validator from the event's ports and branches on CanConnect. With a plain bool, the most it could say on refusal is that the link is not allowed. That is thin help, because the remedies differ a lot: picking another port on the same device fixes an uplink problem, whereas no choice of port on that device helps if both ends belong to one device.

I want the reason to be a value and not a text. An enum, PortConnectionRefusal, lets the user interface choose its own wording and language, and a test can compare it without matching sentences. None is the first member, so it is also the default value, and it reads naturally as "nothing stands in the way".

One alternative is a property that CanConnect fills in as a side effect. I reject that because its content would depend on which method ran last, and before any call it would say None, which looks like approval. A method, GetRefusal, that computes and returns the reason has no such trap. It stores nothing on the validator, so it can be called before, after or instead of CanConnect.

Another alternative is to leave the existing methods alone and write a second sequence of checks beside them. Then the bool and the reason could drift apart the first time someone adjusts a rule. So the direct comparisons move into one private method, GetDirectRefusal, and both public answers derive from it: IsConnectable is true when it yields None, and CanConnect is true when GetRefusal yields None. Signatures and results of the two existing methods stay as they are, so the view model's call keeps working unchanged.

Order matters for two reasons. Today the loop walk runs only after the direct comparison has passed, thanks to the short-circuiting operator, and I keep that with an early return of the direct refusal. Within the direct comparison the sequence stays system tags, then physics, then uplinks. When several rules are broken at once, the first in that sequence is reported, and the summary on GetRefusal has to say so, since a caller might otherwise expect a complete list.

The system tag check deserves more care than a one-to-one translation. Its comment says that equal tags include the case of both being null, and that tags are null for non-configured devices. Reporting that as "same device" would be plainly wrong for two different devices that simply have no tag. So inside that branch I look at the from side: if its tag is null, the other must be null too, since they compared equal, and the reason is SystemTagsMissing; otherwise it is SameSystemTag. If only one tag is null, the strings differ and the check lets the pair through to the next rule, just as it does now.

The two uplink checks also get separate reasons. Two uplinks and no uplink at all are opposite mistakes, and the present code already tests them in separate branches, so BothUpLinks and NoUpLink cost nothing extra. The comment's own examples fit: A to A gives the first, B to C gives the second, and A to B with equal physics and different tags goes through.

Take a from connector with tag "T1", physics 'Y' and the uplink role, and a to connector with tag "T2", physics 'K' and no uplink role. Today the tags differ, the physics comparison fails, IsConnectable returns false and so does CanConnect. Afterwards both still return false, and GetRefusal returns PhysicMismatch. Now take two connectors whose tags are both null: today that is again a bare false, while afterwards GetRefusal returns SystemTagsMissing, whatever their physics and uplink roles are.

For the loop I keep the walk as it is, starting from the from connector's offline partner, with a new key list for each call. That list must stay local to the call, because keys left over from an earlier check would look like a loop on the next one; calling GetRefusal right after CanConnect is now an obvious thing to do, so this counts more than before. The cost is that asking for both answers walks the network twice. A caller that wants the reason can call GetRefusal alone and compare it with None.

The header comment describes CanConnect as requiring IsConnectable first, which no longer matches the call structure, so it needs rewording to describe the shared sequence. The comment on the system tag check stays true but should explain why missing tags have their own reason. I leave the view model alone: showing a message is a separate decision about the user interface, and this only makes it possible.

Tests should pin down one case per reason: equal tags, both tags null, different physics, two uplinks, no uplink, and a network in which the walk meets a key twice. One accepted pair should give None. For each of them CanConnect should agree with GetRefusal being None, and in the loop case IsConnectable should still be true, because it covers the direct comparison only. A pair with equal tags and different physics should give SameSystemTag, which fixes the order, and calling GetRefusal twice on one validator should give the same answer both times.

@@ -1,6 +1,7 @@
 /*
- * Decides whether two port connectors may be linked. CanConnect first requires IsConnectable,
- * which compares the two connectors directly. It then walks the network from the from-port's
+ * Decides whether two port connectors may be linked and, if not, names the reason. CanConnect
+ * only reports whether GetRefusal finds a reason. GetRefusal first compares the two connectors
+ * directly, which is all that IsConnectable covers. It then walks the network from the from-port's
  * offline partner with IsChainConnection and refuses the link if the walk produces a key it has
  * already recorded. The key list is shared by every level of the recursion.
  */
@@ -12,6 +13,33 @@
     using Base.UserInterface.TopologyEditor.Common.ViewModel.Device;
     using JetBrains.Annotations;
     using Interfaces;
+
+    /// <summary>
+    /// The reason why two port connectors may not be linked.
+    /// </summary>
+    public enum PortConnectionRefusal
+    {
+        /// <summary>Nothing stands in the way of the link.</summary>
+        None,
+
+        /// <summary>Both connectors carry the same system tag.</summary>
+        SameSystemTag,
+
+        /// <summary>Neither connector has a system tag.</summary>
+        SystemTagsMissing,
+
+        /// <summary>The physics of the two ports differ.</summary>
+        PhysicMismatch,
+
+        /// <summary>Both connectors are uplinks.</summary>
+        BothUpLinks,
+
+        /// <summary>Neither connector is an uplink.</summary>
+        NoUpLink,
+
+        /// <summary>The walk from the from-port's offline partner met a loop.</summary>
+        Loop
+    }
 
     public class PortConnectorValidator
     {
@@ -28,10 +56,26 @@
 
         public bool CanConnect()
         {
+            return this.GetRefusal() == PortConnectionRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the reason why the connectors may not be linked, or None if they may. If several
+        /// rules are broken, only the first is reported: system tags, physics, uplinks, loop.
+        /// </summary>
+        public PortConnectionRefusal GetRefusal()
+        {
+            var directRefusal = this.GetDirectRefusal();
+            if (directRefusal != PortConnectionRefusal.None)
+            {
+                return directRefusal;
+            }
+
             // A fresh list per call keeps keys from an earlier check from looking like a loop.
             var connections = new List<string>();
-            return this.IsConnectable()
-                   && !this.IsChainConnection(this.fromConnector.PartnerPortOffline as IDevicePortViewModel, connections);
+            return this.IsChainConnection(this.fromConnector.PartnerPortOffline as IDevicePortViewModel, connections)
+                ? PortConnectionRefusal.Loop
+                : PortConnectionRefusal.None;
         }
 
         /// <summary>
@@ -91,13 +135,21 @@
 
         public bool IsConnectable()
         {
+            return this.GetDirectRefusal() == PortConnectionRefusal.None;
+        }
+
+        private PortConnectionRefusal GetDirectRefusal()
+        {
             // Equal system tags, including both null, reject the link. Since PortConnector leaves
-            // SystemTag null for non-configured devices, two such connectors never connect.
+            // SystemTag null for non-configured devices, two such connectors never connect. They
+            // need not belong to one device, so missing tags are reported as a reason of their own.
             if (string.Equals(
                     this.fromConnector.SystemTag,
                     this.toConnector.SystemTag))
             {
-                return false;
+                return this.fromConnector.SystemTag == null
+                    ? PortConnectionRefusal.SystemTagsMissing
+                    : PortConnectionRefusal.SameSystemTag;
             }
 
             var fromConnectorPortPhysic = this.fromConnector.Physic;
@@ -105,22 +157,22 @@
             // The physics characters must match, and two nulls count as a match.
             if (fromConnectorPortPhysic != toConnectorPortPhysic)
             {
-                return false;
+                return PortConnectionRefusal.PhysicMismatch;
             }
 
             // Exactly one side must be the uplink "A". For example, A to B with equal physics and
             // different tags passes, while A to A or B to C fails.
             if (this.fromConnector.IsUpLink && this.toConnector.IsUpLink)
             {
-                return false;
+                return PortConnectionRefusal.BothUpLinks;
             }
 
             if (!this.fromConnector.IsUpLink && !this.toConnector.IsUpLink)
             {
-                return false;
+                return PortConnectionRefusal.NoUpLink;
             }
 
-            return true;
+            return PortConnectionRefusal.None;
         }
     }
 }
